In the settings pane, keyboard users get very little from the search results. Enter always opens the first hit, and nothing lets them reach the second or third result without the mouse. Nothing on screen marks which result Enter will open. A screen reader, whose focus stays in the search box, hears nothing about how many settings matched or which one is targeted.

The results should work like a proper picker. Up, Down, Page Up and Page Down move a visible highlight through the hits, and Enter opens the highlighted hit. The highlight stays on the same hit when the pane refreshes its labels. Assistive technology announces the match count and each result as the highlight moves.

Right now the search box drives the results through two handlers. Search_Changed either collapses `_results` and shows `_menu` when the text is empty, or calls ShowResults. ShowResults clears `_results`, asks SettingsMenu.Search for the hits, and builds a count line plus one ToggleButton per hit. Each button's Click calls Open. Search_KeyDown handles Escape by clearing the text, and handles Enter by running SettingsMenu.Search again and opening the first element of the list, if there is one.

This leaves two gaps. First, Enter always means "first hit", and no key lets the user pick another row, so a keyboard user who types "sync" and wants the third result has to leave the box and tab through the rows. Second, the search box keeps focus the whole time, so a screen reader gets no signal when results appear or change. Every row also looks the same, so nothing tells a sighted user which row Enter will act on.

The list already uses ToggleButtons with SettingsNavItemStyle. Their checked state is the tick the menu uses for "this is where you are", which makes it the natural way to show the highlighted result. I will check the highlighted row and uncheck the previous one. No new style or XAML is needed, and the highlight looks the same as the current-page tick in the menu. The menu's own buttons keep their current behaviour, and Render still owns their IsChecked.

To move the highlight I need the hits and their rows in order, so I will keep two lists beside `_results`, one of SettingsSearchRow and one of ToggleButton, plus a `_selected` index that is -1 when nothing is highlighted. ShowResults fills these lists as it builds each row. A small helper empties them and resets the index. Search_Changed calls that helper on its empty-text branch, so Escape, Open and manual deletion all leave no stale hits behind.

The arrow keys cannot go in Search_KeyDown. A TextBox uses Up, Down, Page Up and Page Down for its caret, and it probably handles them before a bubbling KeyDown handler gets them. I will subscribe to SearchBox.PreviewKeyDown in the constructor instead, because it runs before the text box acts. That handler returns at once when there are no hits, so the keys keep their usual meaning while the menu shows. Otherwise it works out a target index. Down and Up step by one and clamp to the first and last hit. Page Down and Page Up step by a fixed page of five and also clamp. The handler marks the key handled and moves the highlight. I chose clamping over wrapping because a long list that jumps from the bottom back to the top is disorienting, and a clamped list is easy to reason about at the ends.

Enter stays in Search_KeyDown, which handles Escape as well. Its branch now opens `_hits[_selected]` when the index is in range. I keep the old branch, which re-runs SettingsMenu.Search and opens the first hit, as a fallback after the new one. That fallback is only reached when no hit is highlighted, for example with an empty box, where `_hits` is empty. In that case the behaviour is exactly what it is today. When results exist and the user has not touched the arrows, the highlight sits on index 0, so Enter still opens the first hit as before.

Render is the awkward case. It calls ShowResults whenever the search text is non-empty, so that rows pick up a new filter and new labels. If that rebuild always reset the highlight to the first row, an unrelated snapshot refresh would silently move the user's choice. So ShowResults will take a `keepSelection` flag. Render passes true and Search_Changed passes false. With the flag set, ShowResults records the PageId and Key of the highlighted hit before it clears the lists, then looks for a hit with the same PageId and an equal Key in the new list. It compares Key with object.Equals, because the key is nullable and I only need value equality, whatever its exact type is. If that hit survives, the highlight goes back to it. If the new filter dropped it, the highlight falls back to the first hit, or to none when the list is empty.

Moving the highlight goes through one method that takes an index and a flag saying whether the move came from the keyboard. It unchecks the old row if the old index is in range. It stores the new index, or -1 when the index is out of range, and checks the new row. Only for keyboard moves does it call StartBringIntoView on the row and announce the row's automation name. A rebuild should not scroll the pane or start speaking, because the user did not ask for either. The automation name is already "hit name, in page label", which is the right thing to read aloud.

For the announcement I will use the automation peer imports the file already has. FrameworkElementAutomationPeer.CreatePeerForElement(SearchBox) gets or creates the box's peer. RaiseNotificationEvent with AutomationNotificationProcessing.ImportantMostRecent lets a fast run of key presses replace the queued speech instead of piling it up. ShowResults also announces the count line's text when the query changes, so the user hears "No setting matches “x”." or the count line. It stays quiet on Render's rebuilds. I will also set PositionInSet and SizeOfSet on each row, so that a reader which does walk the rows reports "2 of 5".

Take an example: three hits for "sync", with the user pressing Down twice and then Enter. Today the Down presses only move the caret, and Enter opens hit 0. With the change, ShowResults highlights hit 0. The first Down moves to index 1 and the second to index 2, each one checking that row, scrolling it into view and announcing its name. Enter then opens hit 2. A third Down would compute min(3, 2) = 2, so the highlight stays on the last row and its name is read again.

Second example: the user has the second of four hits highlighted when Render runs with a snapshot that hides the page holding the first hit. The rebuilt list has three hits. The highlighted hit is now at index 0, and the lookup by PageId and Key finds it there, so Enter still opens the same setting. Today a rebuild has no highlight to keep, and Enter would pick whatever became first.

Clicking a row still works as before. The ToggleButton flips its own checked state, Click calls Open, Open clears the text, and Search_Changed returns to the menu and forgets the hits. The brief flip is never seen because the rows are thrown away. Escape is unchanged: it clears a non-empty box and lets an empty one bubble.

Tests should pin down that Enter with untouched arrows opens the first hit, so the default is the same as today. They should check that Down and Up clamp at both ends, and that Page Down from 0 in a list of three lands on 2. They should check that a Render rebuild keeps the same hit highlighted when it survives the new filter and falls back to the first hit when it does not. An empty box must leave the arrow keys unhandled, and clearing the search must leave no highlighted index. Finally, only the result rows' IsChecked changes, never the menu entries'.

@@ -24,6 +24,13 @@
     /// </summary>
     private Func<string, bool> _shows = _ => true;
     private bool _passwordsOn = true;
+    /// <summary>The hits behind the result rows, in row order; empty while the menu shows.</summary>
+    private readonly List<SettingsSearchRow> _hits = new();
+    private readonly List<ToggleButton> _hitRows = new();
+    /// <summary>The result Enter opens and the arrow keys move; -1 when there is none.</summary>
+    private int _selected = -1;
+    /// <summary>How many results Page Up and Page Down skip at once.</summary>
+    private const int PageStep = 5;
 
     /// <summary>The page replaced; the search hit when the click opened a field
     /// directly so the page can reveal and scroll to it.</summary>
@@ -38,6 +45,8 @@
         Build();
         Entries.Children.Add(_menu);
         Entries.Children.Add(_results);
+        // Preview, because the text box would otherwise spend the arrow keys on its caret.
+        SearchBox.PreviewKeyDown += Search_PreviewKeyDown;
     }
 
     /// <summary>Convenience: open with the search field focused.</summary>
@@ -86,8 +95,8 @@
             title.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
         }
         // Rebuild open results so they pick up the new filter and labels instead of keeping stale
-        // rows.
-        if (SearchBox.Text.Length > 0) ShowResults();
+        // rows; the highlight stays on the same hit when that hit is still listed.
+        if (SearchBox.Text.Length > 0) ShowResults(keepSelection: true);
     }
 
     private void Build()
@@ -200,8 +209,9 @@
         {
             _results.Visibility = Visibility.Collapsed;
             _menu.Visibility = Visibility.Visible;
-        }
-        else ShowResults();
+            ForgetHits();
+        }
+        else ShowResults(keepSelection: false);
     }
 
     private void Search_KeyDown(object sender, KeyRoutedEventArgs e)
@@ -213,6 +223,12 @@
             e.Handled = true;
             SearchBox.Text = "";
         }
+        else if (e.Key == Windows.System.VirtualKey.Enter && _selected >= 0 && _selected < _hits.Count)
+        {
+            // Enter opens the highlighted result, which is the first one until the arrows move it.
+            e.Handled = true;
+            Open(_hits[_selected]);
+        }
         else if (e.Key == Windows.System.VirtualKey.Enter &&
             SettingsMenu.Search(SearchBox.Text, _shows, _passwordsOn) is [var first, ..])
         {
@@ -221,12 +237,41 @@
         }
     }
 
-    private void ShowResults()
-    {
+    private void Search_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // With no results listed the keys keep their usual meaning in the text box.
+        if (_hits.Count == 0) return;
+        // The highlight clamps at both ends rather than wrapping round.
+        int target = e.Key switch
+        {
+            Windows.System.VirtualKey.Down => Math.Min(_selected + 1, _hits.Count - 1),
+            Windows.System.VirtualKey.Up => Math.Max(_selected - 1, 0),
+            Windows.System.VirtualKey.PageDown => Math.Min(_selected + PageStep, _hits.Count - 1),
+            Windows.System.VirtualKey.PageUp => Math.Max(_selected - PageStep, 0),
+            _ => -1
+        };
+        if (target < 0) return;
+        e.Handled = true;
+        Select(target, fromKeyboard: true);
+    }
+
+    private void ShowResults(bool keepSelection)
+    {
+        // A rebuild for new labels keeps the highlight on the same hit; a new query starts again at
+        // the first one.
+        string? keepPage = null;
+        object? keepKey = null;
+        if (keepSelection && _selected >= 0 && _selected < _hits.Count)
+        {
+            keepPage = _hits[_selected].PageId;
+            keepKey = _hits[_selected].Key;
+        }
         _menu.Visibility = Visibility.Collapsed;
         _results.Visibility = Visibility.Visible;
-        // Rows are rebuilt from scratch on every change, and the old ones are dropped.
+        // Rows are rebuilt from scratch on every change, and the old ones are dropped along with
+        // the highlight.
         _results.Children.Clear();
+        ForgetHits();
         IReadOnlyList<SettingsSearchRow> hits = SettingsMenu.Search(SearchBox.Text, _shows, _passwordsOn);
         TextBlock count = new()
         {
@@ -263,9 +308,56 @@
             if (Resources.TryGetValue("SettingsNavItemStyle", out object? rs) && rs is Style item)
                 row.Style = item;
             AutomationProperties.SetName(row, hit.Name + ", in " + SettingsMenu.Label(page, _passwordsOn));
+            AutomationProperties.SetPositionInSet(row, _hits.Count + 1);
+            AutomationProperties.SetSizeOfSet(row, hits.Count);
             row.Click += (_, _) => Open(hit);
             _results.Children.Add(row);
-        }
+            _hits.Add(hit);
+            _hitRows.Add(row);
+        }
+        int keep = keepPage is null
+            ? -1
+            : _hits.FindIndex(h => h.PageId == keepPage && Equals(h.Key, keepKey));
+        Select(keep >= 0 ? keep : hits.Count > 0 ? 0 : -1, fromKeyboard: false);
+        // Focus stays in the search box, so the count is spoken for a new query only.
+        if (!keepSelection) Announce(count.Text);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the result at <paramref name="index"/>, or clears it when the index
+    /// is out of range. Only a keyboard move scrolls the row into view and reads it out.
+    /// </summary>
+    private void Select(int index, bool fromKeyboard)
+    {
+        if (_selected >= 0 && _selected < _hitRows.Count) _hitRows[_selected].IsChecked = false;
+        if (index < 0 || index >= _hitRows.Count)
+        {
+            _selected = -1;
+            return;
+        }
+        _selected = index;
+        ToggleButton row = _hitRows[index];
+        // The tick marks the result Enter will open, as it marks the current page in the menu.
+        row.IsChecked = true;
+        if (!fromKeyboard) return;
+        row.StartBringIntoView();
+        Announce(AutomationProperties.GetName(row));
+    }
+
+    private void ForgetHits()
+    {
+        _hits.Clear();
+        _hitRows.Clear();
+        _selected = -1;
+    }
+
+    private void Announce(string text)
+    {
+        // The search box keeps focus, so it raises the notice; a newer notice replaces an older one
+        // still queued.
+        AutomationPeer? peer = FrameworkElementAutomationPeer.CreatePeerForElement(SearchBox);
+        peer?.RaiseNotificationEvent(AutomationNotificationKind.ActionCompleted,
+            AutomationNotificationProcessing.ImportantMostRecent, text, "SettingsSearch");
     }
 
     private void Open(SettingsSearchRow hit)
